PrinterDeviceInfo keeps its detail fields (Name, DeviceID, HardwareID, USBDeviceID, UsbPort) in sync by hand in three places: the PnP-entity update, the copy from another printer info, and ClearDetail. Each place repeats the same run of assignments. The USB check in the PnP update is also buried in nested ifs. Adding or renaming a detail field means finding every copy, and a miss leaves one path stale. Please consolidate how these fields are set and flatten the USB check. Keep all results unchanged, including which fields are already overwritten when the update returns false.

The class has three members that write the same group of detail fields. The string overload of UpdateDetail assigns Name, DeviceID and HardwareID first. It calls Win32API.SearchDevices, then walks two nested ifs: the device ID must start with "USBPRINT\" and TryGetDriverIdParent must succeed, and then the parent ID must start with "USB\". Only inside both does it set USBDeviceID and UsbPort and return true. The PrinterDeviceInfo overload writes all five fields one by one from the other object, and ClearDetail writes the same five fields with empty values. Nothing ties these three sites together, so a field added to one can be forgotten in the others.

The fields fall into two natural groups, and the string overload already treats them that way. Name, DeviceID and HardwareID come straight from the PnP entity and are written unconditionally, before any check. USBDeviceID and UsbPort are written only once the USB parent is confirmed. I am adding two private setters that follow that split, one for the device identity and one for the USB parent and port. A single five-argument setter would be tidier for the copy and clear paths. It would break the string overload, though: on a false return that method leaves USBDeviceID and UsbPort as they were. With one setter I would either have to pass the current values back in, which reads oddly, or overwrite them, which changes behaviour. Two setters keep the partial-update contract exactly as the existing comment describes it.

With the setters in place, the copy overload shrinks to two calls fed from the other object, and ClearDetail becomes two calls with string.Empty and null. Both still run in the same order and produce the same end state. The matching condition in the copy overload stays exactly as it is.

For the string overload, I am turning the nested ifs into one early-return guard. Its three conditions are: the prefix does not match, or TryGetDriverIdParent fails, or the parent does not start with "USB\". Within the guard, the out variable usbHW is used only in the third operand. That operand is reached only after the call has run and returned true, so definite assignment holds and the compiler accepts it. After the guard, the method sets the USB fields through the new setter and returns true. The name check and the early false stay untouched. The SearchDevices call keeps its place after the identity fields are written, so whatever it does still happens in the same order.

Edge cases stay as they are. A null DeviceID with a non-empty name still throws on DeviceID.StartsWith after Name, DeviceID and HardwareID are set, so the comment about that throw remains true. A parent ID that TryGetDriverIdParent reports as found but null would throw on StartsWith, both before and after the change. The port still comes from DeviceID.Split('&').Last() on the stored DeviceID, which is the same value passed in.

Here is an example. Take name "Printer A", device ID "USBPRINT\VENDOR_MODEL\7&1&0&ABC&REV4_0", and a parent "USB\VID_2E3C&PID_5751\OTHER". Today the method returns true with USBDeviceID set to that parent and UsbPort "REV4_0". After the change, the guard's three conditions are all false, the setter stores the same two values, and the method still returns true. Now take device ID "ROOT\PRINTER\0000" on an object whose UsbPort was "NULL". Today Name, DeviceID and HardwareID change, the outer if fails, the method returns false, and UsbPort stays "NULL". After the change, the first guard condition is true, the method returns false, and UsbPort is still "NULL".

Callers are unaffected. The public properties keep their names and accessors, including the private setter on DeviceID, which the new private methods can use. The three internal UpdateDetail overloads and ClearDetail keep their signatures. The IPrinterDeviceInfo code that sets Name, UsbPort, usbpath and USBDeviceID directly keeps working unchanged.

A test should pin down three things. First, a false return from the string overload leaves USBDeviceID and UsbPort untouched while Name is updated. Second, ClearDetail leaves HardwareID null so ContainsHardwareID returns false. Third, copying from another info with a matching VID and PID carries over all five fields, including UsbPort.

@@ -77,30 +77,24 @@
 
                 return false;
             }
-            Name = name;
-            DeviceID = deviceid;
-            HardwareID = hardwareid;
+            SetDeviceDetail(name, deviceid, hardwareid);
 
             //Checking from usb device
             List<string> usbList = Win32API.SearchDevices();
 
             // DeviceID is not checked for null, so an entity with a name but no DeviceID throws
             // here, and GetConnectedPrinters then returns null.
-            if (DeviceID.StartsWith("USBPRINT\\") && Win32API.TryGetDriverIdParent(DeviceID, out string usbHW))
+            // Returns true only when the parent is a USB device; on false, Name, DeviceID
+            // and HardwareID have already been overwritten.
+            if (!DeviceID.StartsWith("USBPRINT\\") || !Win32API.TryGetDriverIdParent(DeviceID, out string usbHW) || !usbHW.StartsWith("USB\\"))
             {
-                if (usbHW.StartsWith("USB\\"))
-                {
-                    USBDeviceID = usbHW;
-                    // The port is the text after the last '&' in the device ID, e.g.
-                    // "...&0&HPA8X000040611_C7&REV4_0" gives "REV4_0".
-                    UsbPort = DeviceID.Split('&').Last();
-                    
-                    // Returns true only when the parent is a USB device; on false, Name, DeviceID
-                    // and HardwareID have already been overwritten.
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            // The port is the text after the last '&' in the device ID, e.g.
+            // "...&0&HPA8X000040611_C7&REV4_0" gives "REV4_0".
+            SetUsbDetail(usbHW, DeviceID.Split('&').Last());
+            return true;
          
         }
 
@@ -113,11 +107,8 @@
             // the serial part of the ID is ignored.
             if (info.USBDeviceID.Contains("USB\\VID_" + VID + "&PID_" + PID))
             {
-                Name = info.Name;
-                DeviceID = info.DeviceID;
-                HardwareID = info.HardwareID;
-                USBDeviceID = info.USBDeviceID;
-                UsbPort = info.UsbPort;
+                SetDeviceDetail(info.Name, info.DeviceID, info.HardwareID);
+                SetUsbDetail(info.USBDeviceID, info.UsbPort);
                 return true;
             }
 
@@ -141,11 +132,27 @@
         /// </summary>
         internal void ClearDetail()
         {
-            Name = string.Empty;
-            DeviceID = string.Empty;
-            HardwareID = null;
-            USBDeviceID = string.Empty;
-            UsbPort = string.Empty;
+            SetDeviceDetail(string.Empty, string.Empty, null);
+            SetUsbDetail(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Set name, DeviceID and HardwareID of device
+        /// </summary>
+        private void SetDeviceDetail(string name, string deviceId, string[] hardwareId)
+        {
+            Name = name;
+            DeviceID = deviceId;
+            HardwareID = hardwareId;
+        }
+
+        /// <summary>
+        /// Set USB parent device id and USB port of device
+        /// </summary>
+        private void SetUsbDetail(string usbDeviceId, string usbPort)
+        {
+            USBDeviceID = usbDeviceId;
+            UsbPort = usbPort;
         }
 
         /// <summary>
